District kelp gets its sway height from the first district that uses a given material. If a later district streams in with taller or deeper kelp on that same material, the sway still follows the first extent and no longer fits the plants. The sway should cover every district patched so far. Kelp already in place shares the material, so its sway may change when such a district loads.

Patch measures the lowest and highest y for each kelp source material under one root, then builds a replacement only when replaced has no entry for that source id. The comment above that loop admits the consequence: extents seen in later districts are thrown away. Since districts arrive one after another, the values that survive depend on load order, not on the kelp itself. If a short patch loads first, every taller stand on the same material is swayed as though it were short.

Suppose the first root gives a material the extent 2 to 6 and a later root gives it 1 to 9. Today the second visit finds the key in replaced and does nothing, so the material stays on 2 to 6. With the change, the remembered extent becomes 1 to 9 and the _KelpB vector is written again from those numbers. If the later root measures 3 to 5 instead, it lies inside 2 to 6 and the material is not touched, which is also today's result.

I considered building a separate replacement per district, which would give each one an exact fit. But replaced is keyed by source material alone, and that single shared material is what the renderers receive, so splitting it would multiply materials and alter how many are counted. Widening the existing material keeps one entry per source. It also reaches the renderers from earlier districts without visiting them again, because they hold the same material object. To widen I need the extent the material was last given, so I keep the Range next to it in a second dictionary under the same id. Reading the numbers back out of the shader vector would be fragile, as the vector is a derived form of them.

The price is that kelp already on screen can shift its sway at the moment a taller district arrives. I accept that: a shared material can carry only one extent, and the union is the only one that covers all its users and does not depend on order. The extent only ever grows, so a later small district cannot shrink it. I leave the vertex colour setting as the first visit chose it, since this is about height and flipping it could alter the look of kelp already placed. Both dictionaries are filled in the same branch, so the lookup of the remembered extent cannot miss for a replaced material.

A test should patch two roots whose meshes share a source material but differ in height, and check that both renderers end up with the same material and that its KelpB matches the union. Running the pair in the opposite order should give the same vector, and a second root inside the first extent should leave it as it was. The existing test that expects a positive z in KelpB should still hold, since a wider extent probably only raises that component.

@@ -141,6 +141,11 @@
     // --------------------------------------------------------------- districts -
 
     readonly Dictionary<int, Material> replaced = new Dictionary<int, Material>();
+    /// <summary>
+    /// The vertical extent each material in `replaced` currently sways over, under the same source
+    /// id. It only ever grows, as later districts bring taller or deeper kelp.
+    /// </summary>
+    readonly Dictionary<int, Range> extents = new Dictionary<int, Range>();
     readonly HashSet<Material> patchedInPlace = new HashSet<Material>();
 
     /// <summary>
@@ -177,11 +182,25 @@
         }
         if (ranges.Count == 0) return;
 
-        // A material replaced in an earlier call keeps its first range. Extents seen in later
-        // districts don't update it.
         foreach (var kv in ranges)
-            if (!replaced.ContainsKey(kv.Key))
-                replaced[kv.Key] = Make(sources[kv.Key], kv.Value.min, kv.Value.max, kv.Value.colors);
+        {
+            var seen = kv.Value;
+            if (!replaced.TryGetValue(kv.Key, out var kelp))
+            {
+                replaced[kv.Key] = Make(sources[kv.Key], seen.min, seen.max, seen.colors);
+                extents[kv.Key] = seen;
+                continue;
+            }
+            // A material replaced in an earlier call is widened to cover this root too. For
+            // example, 2..6 followed by 1..9 becomes 1..9, while 3..5 changes nothing.
+            var known = extents[kv.Key];
+            if (seen.min >= known.min && seen.max <= known.max) continue;
+            known.min = Mathf.Min(known.min, seen.min);
+            known.max = Mathf.Max(known.max, seen.max);
+            // The material is shared, so renderers patched earlier follow the new extent as well.
+            // `_VertexColors` stays as the first call set it.
+            kelp.SetVector(KelpB, Sway(known.name, known.min, known.max));
+        }
 
         foreach (var r in renderers)
         {
